When several callers ask for the stamp preview of the same category while it is still being fetched, only the last one is told the outcome; the others wait forever. Every caller should get the result of that one request, success or failure, even if another caller's callback throws. A callback passed twice for a category still being awaited should be called once. Categories asked for during another fetch should be fetched one at a time, in the order requested. A category already cached should be answered at once, even while another is being fetched.

The downloader keeps exactly one callback, in m_callback, and Download assigns it before it knows whether a request has to be started. For a category whose request is already running, the method overwrites that field and then returns at the m_calling check. The request itself is properly shared, but the list of people waiting for it is not: it has room for one name, and the latest arrival erases the previous one.

Take two calls for C001 in a row, the first with callback A and the second with callback B, with nothing cached. Today the first call stores A and starts the coroutine. The second finds m_calling true for the same category, stores B and returns. When the coroutine ends, it calls m_callback once, so B receives 1 on success and A receives nothing, ever. With the new behaviour both are held against C001, and A and then B each receive 1 from the single request.

A null callback makes it worse. A second Download of C001 with null, meant only to warm the cache, puts null in the field and silences A altogether. The mission select screen passes its own method as the callback after checking isCached, so it probably depends on hearing back; a lost callback there would leave it waiting on a download that has in fact finished.

Calls for a different category take another route. They start co_WaitAndDownload, which checks m_calling every frame and re-enters Download when it turns false. Nothing records who came first. The finishing coroutine also clears m_calling before it calls m_callback, so a callback that immediately asks for C003 starts it straight away, ahead of a C002 call that has been polling since earlier. The new order is simply the order of asking: C002, then C003.

That polling route also delays answers that need no network at all. The check for another running category comes before the cache check, so asking for a cached C002 while C001 is being fetched parks the caller until C001 ends, only to report 1 from the cache. I move the cache check to the front, so the callback gets 1 during the call itself, whatever else is running.

The cause is the same in all of these: what is being waited for is spread over a single callback field, a running category ID and an unknown number of suspended coroutines. So I give it one home, a list of pending requests, each holding a category ID and its callbacks. The entry at the front is the one fetched next, and it stays in the list while its request runs, which is what allows a later call for that category to join it.

A smaller remedy would be to turn m_callback into a multicast delegate with +=. That would reach both A and B, but an exception in A would stop B from being called, and it would do nothing for the polling callers, who still need a separate mechanism. A dictionary keyed by category would make lookup direct, but it promises no order, and order is part of what I want. With a handful of categories a linear search through a list costs nothing worth measuring.

Running the categories in parallel is the other tempting option. I leave it alone, because the present code goes out of its way to run one request at a time, and m_calling and m_apiEnd are single flags that only make sense under that rule. The server side may well rely on it too.

Registering every callback raises the question of duplicates. Today, repeating Download for the running category with the same method leads to one call, because the field is replaced by an equal value. If I appended blindly, a screen that asks twice would suddenly be called twice. So an equal callback is kept once per pending category, and null is ignored. Two anonymous delegates that capture different state are not equal, so separate callers are not merged by mistake.

For a category that is waiting rather than running, this does change something. Two Download calls for C002 during C001 currently become two polling coroutines, and if the first C002 attempt fails, the second makes its own. From now on they share one request and one outcome, including a failure. I think that is the right reading of one fetch per category, and a caller that wants another try can ask again.

Asking again from inside the callback has to work. The finishing request therefore takes its entry out of the list before any callback runs. If a callback reacts to a failed C001 by calling Download for C001, it finds no entry, creates a fresh one and gets a new request, instead of attaching itself to a result already being handed out. It also means the callback collection cannot change while it is being walked.

Exceptions matter more than before, since the same coroutine now has to start the next category after notifying. Today an exception in m_callback ends a coroutine that has nothing left to do. In the new arrangement it would cut off the remaining callbacks and leave the next category unstarted until somebody happened to call Download. Each callback is therefore guarded separately and its exception goes to Debug.LogException, so it still shows up in the console. The immediate answer from the cache is not guarded: there the exception belongs to the caller and reaches it as it does now.

I keep m_apiEnd and m_calling set where they are, before notification. A sole callback thus still sees a finished request, and when nothing else is waiting, a Download from inside it still starts right away. The method that starts the next request returns if m_calling is true, so such a nested start cannot collide with the one made after notification. The public coroutine keeps its name and parameter; it looks up its entry by category ID and notifies nobody if there is none. Both m_callback and m_callingCtgId lose their purpose and go, along with the polling coroutine.

A test should hold two distinct callbacks on C001 and check that each is called exactly once, and the same callback passed twice and check for a single call. It should queue C002 and C003 during C001 and check the order of the answers, and confirm that a cached category answers before the running one finishes. A throwing first callback should leave the second called and the next category fetched. The existing sequence of C001 followed by C002 with separate callbacks must go on delivering to both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using EvviNix.Game;
 using EvviNix.Game.Const;
@@ -12,20 +13,49 @@
 	//キャッシュ生存期限.
 	private const int c_cacheTimeSpan = 180;
 
+	/// <summary>
+	/// カテゴリ1件分の要求と,その結果を待つコールバック.
+	/// </summary>
+	private class cPendingRequest
+	{
+		public readonly string CtgId;
+		private readonly List<Action<int>> m_callbacks = new List<Action<int>>();
+
+		public cPendingRequest(string strCtgId)
+		{
+			CtgId = strCtgId;
+		}
+
+		//コールバック登録.同じものの二重登録はしない.
+		public void AddCallback(Action<int> cbApiEnd)
+		{
+			if (cbApiEnd == null || m_callbacks.Contains(cbApiEnd)) return;
+			m_callbacks.Add(cbApiEnd);
+		}
+
+		//登録順に結果を通知.
+		public void Notify(int nResult)
+		{
+			foreach (Action<int> callback in m_callbacks)
+			{
+				// A throwing callback must not keep the other callbacks or the next request from running.
+				try { callback(nResult); }
+				catch (Exception e) { Debug.LogException(e); }
+			}
+		}
+	}
+
 	//スタンプ情報リスト.
 	private oMissionStampPreviewInfoList m_itemsData = null;
 
 	//実行中チェック用.
 	private bool m_calling = false;
 
-	//実行中のカテゴリID.
-	private string m_callingCtgId = null;
-
 	//通信終了チェック用.
 	private bool m_apiEnd = false;
 
-	//コールバック保持
-	private System.Action<int> m_callback = null;
+	//要求待ちリスト(実行中のものを含む).先頭から順に要求.
+	private List<cPendingRequest> m_pendingList = new List<cPendingRequest>();
 
 	/// <summary>
 	/// Gets the prev list.
@@ -55,31 +85,20 @@
 		// An empty category ID is ignored and the callback is never called.
 		if (string.IsNullOrEmpty(strCtgId)) return;
 
-		//別カテゴリを実行中ならば終了を待ってから要求.
-		if (m_calling && m_callingCtgId != strCtgId)
-		{
-			StartCoroutine(co_WaitAndDownload(strCtgId, cbApiEnd));
+		//ダウンロード済みならば,別カテゴリを実行中でも待たずに返す.
+		if (isCached(strCtgId))
+		{
+			// A cache hit reports success (1) right away without a request.
+			if (cbApiEnd != null) cbApiEnd(1);
 			return;
 		}
 
-		//コールバック登録
-		m_callback = cbApiEnd;
-
-		//ダウンロード済みならば.
-		if (isCached(strCtgId))
-		{
-			// A cache hit reports success (1) right away without a request.
-			if (m_callback != null) m_callback(1);
-			return;
-		}
-
-		//もし実行中ならば戻る.
-		if (m_calling) return;
-
-		// A call for the same category made while its request is running only replaces m_callback,
-		// so just the last registered callback receives the running request's result.
-		StartCoroutine(co_GetMissionStampPreviewInfo(strCtgId));
-		return;
+		// A call for a category that is already waiting or running joins its entry,
+		// so every registered callback receives the result of that one request.
+		RegisterPending(strCtgId, cbApiEnd);
+
+		//実行中でなければ要求開始.
+		StartNextRequest();
 	}
 
 	//コールバックコール.
@@ -88,7 +107,6 @@
 		int nResult = 1;
 
 		m_calling = true;
-		m_callingCtgId = strCtgId;
 		m_apiEnd = false;
 
 		GameObject apiRequest = new GameObject("apireqMissionStampPreviewInfo");
@@ -125,14 +143,48 @@
 		m_apiEnd = true;
 		m_calling = false;
 
-		if (m_callback != null) m_callback(nResult);
-	}
-
-	//実行中の要求の終了を待ってから要求.
-	private IEnumerator co_WaitAndDownload(string strCtgId, Action<int> cbApiEnd)
-	{
-		while (m_calling) { yield return null; }
-		Download(strCtgId, cbApiEnd);
+		//結果を通知してから次の要求へ.
+		NotifyPending(strCtgId, nResult);
+		StartNextRequest();
+	}
+
+	//要求待ちリストからカテゴリを検索.なければnull.
+	private cPendingRequest FindPending(string strCtgId)
+	{
+		return m_pendingList.Find(delegate(cPendingRequest pending) { return pending.CtgId == strCtgId; });
+	}
+
+	//要求待ちリストに登録.同じカテゴリがあればコールバックのみ追加.
+	private void RegisterPending(string strCtgId, Action<int> cbApiEnd)
+	{
+		cPendingRequest pending = FindPending(strCtgId);
+		if (pending == null)
+		{
+			pending = new cPendingRequest(strCtgId);
+			m_pendingList.Add(pending);
+		}
+		pending.AddCallback(cbApiEnd);
+	}
+
+	//要求待ちリストから外し,待っている全コールバックに結果を通知.
+	private void NotifyPending(string strCtgId, int nResult)
+	{
+		cPendingRequest pending = FindPending(strCtgId);
+		if (pending == null) return;
+
+		// The entry leaves the list before the callbacks run, so a callback that calls Download
+		// again after a failure gets a new request.
+		m_pendingList.Remove(pending);
+		pending.Notify(nResult);
+	}
+
+	//実行中でなければ,要求待ちリストの先頭を要求.
+	private void StartNextRequest()
+	{
+		if (m_calling || m_pendingList.Count == 0) return;
+
+		// The entry stays in the list while its request runs, so later calls can still join it.
+		StartCoroutine(co_GetMissionStampPreviewInfo(m_pendingList[0].CtgId));
 	}
 
 	public bool isApiEnd()
